The sales form accepts any birth date and any ID-card expiry date as long as it reads as a date. The birth picker opens on today and the expiry picker allows past days, so a sale can be stored for a client who is under age or whose card has already expired. Picking a date also clears the field's error text but leaves the alert icon. The form should stop under-age clients (18 or older only) and expired cards, both in the pickers and when the form is sent. After a date is picked, the field's error text and icon should show its real state.

Today the two date fields are filled by the pickers that OnCreateDialog builds. Those pickers are plain DatePickerDialog instances with no limits, seeded from FechaNacimiento and FechaVenciCedula. OnCreate sets both of those to DateTime.Today. So the birth picker opens on today, and nothing stops anyone choosing today, a future day, or a birth date that makes the client ten years old. The expiry picker equally allows any past day.

ValidaCaja is the only gate before the insert. For these fields its date block only checks that the text parses, first exactly as dd/MM/yyyy and then through Convert.ToDateTime. A birth date from last week or an expiry date from last year passes. The row then goes into TblVentas.

There is also a small display fault in OnFechaNacimientoSet and OnFechaVenciCedulaSet. They set Error to null but do not reset the compound drawable. A field that failed on send keeps the alert icon after the user picks a valid date, and the icon stays until the next send. ValidaCaja already clears the error and the icon together in its else branch. So the setters should simply call ValidaCaja on the field they just wrote, instead of clearing Error by hand. That also gives immediate feedback when a picked date is out of range. The call is safe: the text is non-empty at that point, so the REQUERIDO branch cannot fire. The other tokens are probably not present on date fields.

The rule needs two parts. The pickers should not offer bad dates: DatePicker.MaxDate on the birth picker and DatePicker.MinDate on the expiry picker. Validation must also reject them, because the picker limits are a convenience rather than a guarantee. The limits are fixed when ShowDialog first creates each dialog, and the form may be left open past midnight. Both fields may also end up holding typed text. I considered expressing the rule as a new ContentDescription token, the way RANGE and STARTSWITH work. But those tokens come from the layout, and the dates here are relative to today, not constants that could be written there. The two fields are already held as editText_FechaNacimiento and editText_FechaVenciCedula, so comparing ed against them inside ValidaCaja is direct and needs no layout change.

I will add a constant EDAD_MINIMA set to 18, and a small helper FechaMaximaNacimiento that returns DateTime.Today.AddYears(-EDAD_MINIMA). The picker limit, the seed value and the validation then all use the same day. Feb 29 is handled by AddYears: on a leap day it falls back to Feb 28 of the earlier year, and a person born on that day turned 18 the day before. DatePicker wants milliseconds since the Unix epoch in UTC, so a second helper, MilisegundosJava, converts a local DateTime through ToUniversalTime minus the 1970 UTC epoch. Local midnight today then turns into the instant the picker reads back as today in the device's zone.

In OnCreateDialog each case now keeps the dialog in a local variable and sets the limit on its DatePicker before returning it. The existing comment about start values being read only on first open has to say the limits are fixed then too. OnCreate seeds FechaNacimiento with FechaMaximaNacimiento() instead of today. The picker then opens on the most recent allowed birth date, not on a day it would clamp away from. FechaVenciCedula keeps today, which is exactly its minimum. The summary comment on the two date fields, which says both are set to today, must be corrected.

In ValidaCaja the date block is restructured a little. The parsed value is now needed: the existing code discards the Convert.ToDateTime result. So I keep fecha, default it to DateTime.MinValue, and set a flag only when parsing succeeds. That way the age and expiry checks never run on a value that failed to parse and already got "Fecha no Válida.". The two date fields probably already have a Date input type in the layout. I will not depend on that, so the block's condition also admits them by reference. For any other field the condition behaves exactly as before. The comparisons use fecha.Date, because Convert.ToDateTime may return a time of day for free text. A birth date strictly later than FechaMaximaNacimiento() fails with "El cliente debe tener al menos 18 años." as its line. An expiry strictly earlier than DateTime.Today fails with "Cédula vencida.". A card expiring today is still valid. Each message ends in "\n" like the others, so the existing trailing-newline trim still works.

Empty fields are untouched. The whole date block still requires ed.Text.Length > 0, so an optional birth date left empty still inserts NULL. A required one still gets only "Campo requerido.". ValidaCaja's summary comment gets a sentence about the two extra checks. The setters' comment changes from "clears any error" to revalidating.

Two examples, taking T as today's date. Suppose the birth field holds T minus 18 years plus one day in dd/MM/yyyy. At present it parses, huboError stays false, and the sale is inserted. After the change fecha.Date is one day later than FechaMaximaNacimiento(). The field shows the age message with the alert icon, focus goes to it, and NumeroError becomes 1, so no insert happens. Exactly T minus 18 years passes under both versions. Now suppose the expiry field holds yesterday. It passes today and fails after the change with "Cédula vencida.". Tomorrow or T itself passes in both.

Nothing a caller relies on changes. The Intent extra, the insert columns, the parameter binding and the navigation are untouched. The only new outcome is that some forms that used to insert now stop on the send click. A test should pin down five cases: a birth date one day short of 18 years is rejected and one exactly 18 years back is accepted; an expiry of yesterday is rejected and one of today is accepted; an unparseable text still yields only "Fecha no Válida." without an extra age or expiry line. A UI test could also check that after a failed send, picking a valid date removes the alert icon as well as the error text.

@@ -38,6 +38,11 @@
         /// OnCreateDialog maps them.
         /// </summary>
         const int DATE_DIALOG_ID = 0;
+        /// <summary>
+        /// Youngest age a client may have today. The birth-date picker stops at this many years
+        /// before today, and ValidaCaja rejects a later birth date.
+        /// </summary>
+        const int EDAD_MINIMA = 18;
         private List<Varios.View_AND_Productos> ListaProductos;
         /// <summary>
         /// Row Tags taken from the product's semicolon-separated lists by fillVentas. A row stays
@@ -53,25 +58,27 @@
         private EditText editText_FechaVenciCedula;
         private Drawable errorIcon;
         /// <summary>
-        /// Both dates are set to today in OnCreate and seed the two date pickers.
+        /// OnCreate sets FechaNacimiento to the latest birth date allowed and FechaVenciCedula to
+        /// today. They seed the two date pickers.
         /// </summary>
         DateTime FechaNacimiento;
         DateTime FechaVenciCedula;
         /// <summary>
-        /// Writes the date as dd/MM/yyyy, the exact format ValidaCaja tries first, and clears any
-        /// error already shown on the field.
+        /// Writes the date as dd/MM/yyyy, the exact format ValidaCaja tries first, and validates
+        /// the field again at once, so a date out of range shows its error and icon and a good
+        /// one clears both.
         /// </summary>
         private void OnFechaNacimientoSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             FechaNacimiento = e.Date;
             editText_FechaNacimiento.Text = FechaNacimiento.ToString("dd/MM/yyyy");
-            editText_FechaNacimiento.Error = null;
+            ValidaCaja(editText_FechaNacimiento);
         }
         private void OnFechaVenciCedulaSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             FechaVenciCedula = e.Date;
             editText_FechaVenciCedula.Text = FechaVenciCedula.ToString("dd/MM/yyyy");
-            editText_FechaVenciCedula.Error = null;
+            ValidaCaja(editText_FechaVenciCedula);
         }
         protected override Dialog OnCreateDialog(int id)
         {
@@ -79,15 +86,35 @@
             {
                 case DATE_DIALOG_ID:
                     // DatePickerDialog counts months from zero, so May is passed as 4. ShowDialog
-                    // keeps the dialog it creates for each id, so these start values are read only
-                    // when a picker opens for the first time.
-                    return new DatePickerDialog(this, OnFechaNacimientoSet, FechaNacimiento.Year, FechaNacimiento.Month - 1, FechaNacimiento.Day);
+                    // keeps the dialog it creates for each id, so these start values and date
+                    // limits are read only when a picker opens for the first time.
+                    var dialogNacimiento = new DatePickerDialog(this, OnFechaNacimientoSet, FechaNacimiento.Year, FechaNacimiento.Month - 1, FechaNacimiento.Day);
+                    // No birth date younger than EDAD_MINIMA years can be picked.
+                    dialogNacimiento.DatePicker.MaxDate = MilisegundosJava(FechaMaximaNacimiento());
+                    return dialogNacimiento;
                 case 1:
-                    return new DatePickerDialog(this, OnFechaVenciCedulaSet, FechaVenciCedula.Year, FechaVenciCedula.Month - 1, FechaVenciCedula.Day);
+                    var dialogVenciCedula = new DatePickerDialog(this, OnFechaVenciCedulaSet, FechaVenciCedula.Year, FechaVenciCedula.Month - 1, FechaVenciCedula.Day);
+                    // An ID card that has already expired cannot be picked.
+                    dialogVenciCedula.DatePicker.MinDate = MilisegundosJava(DateTime.Today);
+                    return dialogVenciCedula;
                 default:
                     break;
             }
             return null;
+        }
+        /// <summary>
+        /// Milliseconds since 1970-01-01 UTC, the unit DatePicker uses for MinDate and MaxDate.
+        /// </summary>
+        private static long MilisegundosJava(DateTime fecha)
+        {
+            return (long)(fecha.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+        /// <summary>
+        /// Latest birth date that still makes the client EDAD_MINIMA years old today.
+        /// </summary>
+        private static DateTime FechaMaximaNacimiento()
+        {
+            return DateTime.Today.AddYears(-EDAD_MINIMA);
         }
         private string[] campos = { "IDVentas", "IDPV", "IDUsuario", "IDSuperior",
     "FechaVenta", "IDProducto", "IDEstadoContrato", "IDEstadoCybenoSL", "FechaIngreso", "FechaIncidencia",
@@ -100,8 +127,9 @@
         /// <summary>
         /// Returns true when the field fails. Rules come from ContentDescription: its first " | "
         /// segment holds commands split by "_", its second holds a message, and the tokens
-        /// REQUERIDO, VALIDALUHN, MONEY, STARTSWITH and RANGE switch checks on. Each failure
-        /// appends a line ending in "\n".
+        /// REQUERIDO, VALIDALUHN, MONEY, STARTSWITH and RANGE switch checks on. The birth-date and
+        /// ID-card-expiry fields also get an age and an expiry check. Each failure appends a line
+        /// ending in "\n".
         /// </summary>
         private bool ValidaCaja(EditText ed)
         {
@@ -182,18 +210,34 @@
             }
 
             // Any field whose input type includes Date must parse as a date: in the day-first form
-            // that the date pickers write, or else as the current culture reads it.
-            if (ed.Text.Length > 0 && ed.InputType.ToString().Contains("Date"))
-            {
+            // that the date pickers write, or else as the current culture reads it. The birth date
+            // and the ID-card expiry are always checked this way, and once they parse they must
+            // also give a client at least EDAD_MINIMA years old and a card not yet expired.
+            bool esNacimiento = ed == editText_FechaNacimiento;
+            bool esVenciCedula = ed == editText_FechaVenciCedula;
+            if (ed.Text.Length > 0 && (ed.InputType.ToString().Contains("Date") || esNacimiento || esVenciCedula))
+            {
+                DateTime fecha = DateTime.MinValue;
+                bool fechaLeida = false;
                 try
                 {
-                    DateTime fecha;
                     if (!DateTime.TryParseExact(ed.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out fecha))
-                        Convert.ToDateTime(ed.Text);
+                        fecha = Convert.ToDateTime(ed.Text);
+                    fechaLeida = true;
                 }
                 catch (Exception)
                 {
                     ed.Error += "Fecha no Válida.\n";
+                    huboError = true;
+                }
+                if (fechaLeida && esNacimiento && fecha.Date > FechaMaximaNacimiento())
+                {
+                    ed.Error += "El cliente debe tener al menos " + EDAD_MINIMA + " años.\n";
+                    huboError = true;
+                }
+                if (fechaLeida && esVenciCedula && fecha.Date < DateTime.Today)
+                {
+                    ed.Error += "Cédula vencida.\n";
                     huboError = true;
                 }
             }
@@ -269,7 +313,8 @@
                     ShowDialog(1);
                 }
             };
-            FechaNacimiento = DateTime.Today;
+            // The birth picker opens on the latest date it allows rather than on today.
+            FechaNacimiento = FechaMaximaNacimiento();
             FechaVenciCedula = DateTime.Today;
 
             var spinner = FindViewById<Spinner>(Resource.Id.ven_spinnerPlan);
